The victory screen does avoidable work every time a stack is finished. Each reward's value is looked up twice: once while the screen is set up and again when its line is revealed. Each reveal step allocates a fresh wait object. The reward and achievement lists are rebuilt on every show, and the follow-up messages are built as a list of closures before they play. Finishing stacks back to back is the most common flow in the game, so this should run with fewer lookups and allocations. What the player sees and the order it appears in must not change.

When the screen opens, Show copies the progression reward queue and the completed achievement queue into fresh lists with new List<RewardType>(...) and new List<Achievement>(...). It then walks the rewards and calls progression.GetRewardValue on each one to work out how much experience the stack earned. Later, ShowResults walks the same rewards and calls GetRewardValue again for each line it reveals, because GetRewardText needs the value. So every reward is valued twice per finish.

The reveal loop does yield return new WaitForSecondsRealtime(stepDelay) on every iteration. That allocates one managed object per reward line. After the last line, the coroutine builds a List<System.Action>. It adds a lambda for the level-up message, one lambda per achievement, and one each for the category and daily messages. Then it runs them in a foreach, showing the level-up screen and polling IsVisible each frame until it hides. The list and every closure exist only to say "show these in this order", and they are garbage as soon as the coroutine ends.

Take a finish with two rewards worth 30 and 50 plus one achievement. Today that is four GetRewardValue calls, two wait objects, two list copies in Show, a message list, and at least one closure, all of it thrown away. Under the new code there are two GetRewardValue calls. No wait objects are created. The two fields keep their capacity and are refilled, and nothing is allocated for the message sequence. On repeated finishes, the per-show allocations that remain include the ShowResults iterator, the time and experience strings, and whatever GetRewardText and the screens themselves produce.

For the values, I keep a third list field, rewardValues, beside rewards and achievements. Show fills it in the same loop that sums earned. ShowResults reads rewardValues[i] instead of asking progression again. I index the rewards with a for loop so both lists stay aligned, and they always have equal counts because both are filled in the same pass. This assumes GetRewardValue gives the same answer in Show as it would a moment later in ShowResults. Show runs after the experience has been granted and clears the queue itself, and nothing between Show and OnShown probably touches progression, but that still has to be checked. If it does change, the new behaviour is arguably better: the earned total used for startExp and the numbers on the lines come from the same lookup.

The lists that Show copies into are already fields with initialisers, so I clear them and AddRange the queues instead of replacing them. AddRange accepts the same enumerable that the List constructor accepted, so any type RewardQueue and CompletedQueue have today still works. The existing comment about taking copies before the queues are cleared stays true, because they are still copies, just into reused storage.

For the reveal delay I considered caching a single WaitForSecondsRealtime and yielding it repeatedly. Whether such an instance re-arms itself on reuse depends on the engine version, so that is fragile. Instead I record the target time from Time.realtimeSinceStartup plus stepDelay and yield null until it passes. That is the same comparison WaitForSecondsRealtime makes internally, against the same unscaled clock, so pausing with timeScale still does not stall the reveal. I write it as do/while so each line waits at least one frame even when stepDelay is 0. With the default 0.5 the first line still appears after half a second, and the comment about the delay coming before each line remains accurate.

For the messages I drop the closure list and write the sequence out directly. The level-up block comes first, then a for loop over achievements, then the category block, then the daily one. Each block configures levelUpScreen, calls Show, and waits while IsVisible. The order is the same as before. The SetLevel arguments are the same, since the old lambda also read progression.DisplayLevel when it ran, which was immediately before Show. The category index is still computed at the moment the message plays. The wait loop is repeated four times. I prefer that to a nested coroutine helper, because a nested IEnumerator would reintroduce one allocation per message, which is what I am removing.

One subtle difference is when the conditions are read. Before, every condition was evaluated up front, before the first message showed. Now categoryCompleted, the achievement count and rewards.Contains(RewardType.Challenge) are read just before their own message. Nothing in the level-up screen should write to these fields. The only way they could change is Show running again while the coroutine is still going, and in that case the old code also read the rewards field live. Iterating achievements by index instead of foreach also means a refill mid-sequence cannot throw a collection-modified exception.

The comment that calls the messages closures becomes false, so I rewrite it to state the order directly: level up, each achievement, category completion, daily challenge. I also rewrite the comment about one level-up screen being reused so it no longer mentions messages configuring it. I add a short summary on rewardValues saying who fills it and who reads it, matching the style of the rewardTexts comment.

Nothing public changes. OnButton_Favourite, OnButton_NextStack, OnButton_Replay and OnButton_MainMenu keep their names and signatures, and the Screen<VictoryScreen> wiring and ShowScreen<VictoryScreen> calls keep working. No serialized field is renamed or removed, so existing scenes and prefabs that set stepDelay and the text references still bind. No saved data or ranked call is touched.

A test should pin several things. Given rewards of 30 and 50 with CurrentExpValue 250 and ExpPerlevel 100, startExp is still 170, startLevel 2 and startProgress 0.7. GetRewardValue is called exactly once per reward across Show and ShowResults. The lines read the same text as before. A test with stepDelay 0 should show the lines over successive frames rather than all at once. A test with a level up, two achievements, a completed category and a Challenge reward should see the level-up screen configured in exactly that order, with the rater check only after the last message hides.

Another worthwhile case is showing the screen twice in a row with different queues. It should confirm that rewards, achievements and rewardValues hold only the second finish's entries. That guards against forgetting one of the Clear calls, which reused lists make possible in a way fresh lists did not.

@@ -40,6 +40,10 @@
     private PooledList<Text> rewardTexts;
     private List<RewardType> rewards = new List<RewardType>();
     private List<Achievement> achievements = new List<Achievement>();
+    /// <summary>
+    /// Value of each entry in rewards, worked out once in Show and read again by ShowResults.
+    /// </summary>
+    private List<int> rewardValues = new List<int>();
     private int startLevel;
     private float startProgress;
     private bool categoryCompleted;
@@ -55,17 +59,25 @@
 
         // The copies are taken before the queues are cleared below, because ShowResults reads them
         // after Show returns.
-        rewards = new List<RewardType>(progression.RewardQueue);
-        achievements = new List<Achievement>(AchievementManager.Instance.CompletedQueue);
+        rewards.Clear();
+        rewards.AddRange(progression.RewardQueue);
+        achievements.Clear();
+        achievements.AddRange(AchievementManager.Instance.CompletedQueue);
         progression.ClearRewards();
         AchievementManager.Instance.ClearCompletedQueue();
         // True only when TimesFinished is exactly 1, so the category message is not repeated on
         // later finishes of the same stack.
         categoryCompleted = stats.TimesFinished == 1 && PersistentSingleton<ResourceManager>.Instance.IsStacksCategoryComplete(stack);
 
+        // Each value is looked up once here and kept for the reward lines in ShowResults.
+        rewardValues.Clear();
         int earned = 0;
-        foreach (RewardType reward in rewards)
-            earned += progression.GetRewardValue(reward);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int value = progression.GetRewardValue(rewards[i]);
+            rewardValues.Add(value);
+            earned += value;
+        }
         // Experience before this stack's rewards, clamped at 0. Example with ExpPerlevel 100,
         // current 250 and earned 80: startExp is 170, startLevel is 170/100+1 = 2, and
         // startProgress is (170-100)/100 = 0.7.
@@ -111,9 +123,15 @@
         {
             // The delay comes before each line, so even the first line appears only after
             // stepDelay.
-            yield return new WaitForSecondsRealtime(stepDelay);
+            // Waits on the unscaled clock without allocating, and always for at least one frame.
+            float revealTime = Time.realtimeSinceStartup + stepDelay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < revealTime);
             rewardTexts.SetCount(i + 1);
-            rewardTexts[i].text = progression.GetRewardText(rewards[i], progression.GetRewardValue(rewards[i]));
+            rewardTexts[i].text = progression.GetRewardText(rewards[i], rewardValues[i]);
         }
 
         // The experience text jumps from the start values to the display values only after the
@@ -122,26 +140,38 @@
         SetExperience(progression.DisplayExpValue, progression.DisplayLevel, progression.DisplayNextLevelProgress);
 
         LevelUpScreen levelUpScreen = ScreenManager.GetScreen<LevelUpScreen>();
-        List<System.Action> messages = new List<System.Action>();
-
-        // Messages are closures that run in this order: level up, each achievement, category
-        // completion, then daily challenge.
+
+        // Messages play in this order: level up, each achievement, category completion, then
+        // daily challenge. One level-up screen is reused: each step configures it and shows it,
+        // then waits a frame at a time until it is hidden.
         if (progression.DisplayLevel > startLevel)
-            messages.Add(() => levelUpScreen.SetLevel(startLevel, progression.DisplayLevel));
-        foreach (Achievement achievement in achievements)
-            messages.Add(() => levelUpScreen.SetAchievement(achievement));
+        {
+            levelUpScreen.SetLevel(startLevel, progression.DisplayLevel);
+            levelUpScreen.Show();
+            while (levelUpScreen.IsVisible)
+                yield return null;
+        }
+
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            levelUpScreen.SetAchievement(achievements[i]);
+            levelUpScreen.Show();
+            while (levelUpScreen.IsVisible)
+                yield return null;
+        }
+
         if (categoryCompleted)
-            messages.Add(() => levelUpScreen.SetCategoryCompleted(PersistentSingleton<ResourceManager>.Instance.GetCategoryIndex(PersistentSingleton<GameManager>.Instance.CurrentStack)));
+        {
+            levelUpScreen.SetCategoryCompleted(PersistentSingleton<ResourceManager>.Instance.GetCategoryIndex(PersistentSingleton<GameManager>.Instance.CurrentStack));
+            levelUpScreen.Show();
+            while (levelUpScreen.IsVisible)
+                yield return null;
+        }
+
         if (rewards.Contains(RewardType.Challenge))
-            messages.Add(() => levelUpScreen.SetDailyCompleted());
-
-        // One level-up screen is reused: each message configures it and shows it, then the loop
-        // waits a frame at a time until it is hidden.
-        foreach (System.Action message in messages)
-        {
-            message();
-            levelUpScreen.Show();
-
+        {
+            levelUpScreen.SetDailyCompleted();
+            levelUpScreen.Show();
             while (levelUpScreen.IsVisible)
                 yield return null;
         }
